When the combo box list has more options than fit in its visible area, moving the highlight with the Up and Down keys can take it past the edge of the list. The list stays where it was, so the user no longer sees which row is highlighted. The list and its scroll bar should follow the highlight, moving only as far as needed to show the whole row.

In KeyDown, the Up and Down cases change m_iInitialIndex by one and then read the display text of the new option. Neither case touches m_iScrollTop next to that change, so the highlight and the scroll offset drift apart. The first row below the visible area is already enough to show the problem: the editor gets the new option's text, while the highlighted row is cut off by the edge of the list.

The fix needs the row's extent and the visible extent in the same units as m_iScrollTop, which are PDF units. GetDropDownHeight already gives both bottom edges: called with m_iInitialIndex + 1 it gives the bottom of the highlighted row including the padding, and called with the visible row count it gives the height of the visible area. The row's top is the index times 1.15 times the font size. I prefer this to measuring DropDownRect, because the list probably extends along X on pages rotated by 90 or 270 degrees, and its Height would then be the wrong dimension. The cost is that the limit of 8 rows is repeated, so the new comment says that it has to match DropDownRect.

Take font size 10, 12 options and an offset of 0. The visible area is 93.5 units high. Pressing Down from index 7 to index 8 today leaves the offset at 0, although the bottom of row 8 is at 105. With the change the offset becomes 105 minus 93.5, which is 11.5, so the row sits at the bottom edge. At index 11 the bottom is 139.5 and the offset is 46. Going back up to index 3, whose top is at 34.5, lowers the offset to 34.5. While the row is already fully visible, neither condition holds and the offset is left alone, so the list does not jump on every key press.

The scroll bar has to follow as well, otherwise its thumb would disagree with the rows. DropDownButtonWidth, despite its name, should return the current offset in screen pixels, so I assign it to m_oVScrollBar.Value after storing the new offset. I do not make the adjustment depend on whether the list is open: the arrow keys move the highlight in both states, and keeping the offset in step while the list is closed helps the next opening to show the right row. The index needs no extra check, because Up only runs above 0, and Down raises a missing selection of -1 to 0.

A test should pin down the offsets above for index 7, index 8, the last option and the way back up. It should also cover a list with 8 options or fewer, where the offset has to stay at 0 for every index, and a rotated page, where the offsets should be the same as on an unrotated one. The scroll bar value should equal the offset in whole pixels at a zoom other than 1.

@@ -398,6 +398,36 @@
 			fFontHeight += fFontSize * (1.15f - 1f);
 
 			return fFontHeight;
+		}
+
+		/// <summary>
+		/// Scrolls the list by the smallest amount that shows the whole highlighted row, and syncs
+		/// the scroll bar. m_iInitialIndex must be a valid option index. The limit of 8 rows has to
+		/// match DropDownRect. For example, with font 10, 12 options and no scroll, index 7 leaves
+		/// the offset at 0 and index 8 moves it to 11.5.
+		/// </summary>
+		private void ScrollToHighlightedRow()
+		{
+			AcroFormFieldChoiceComboBox oComboBox = m_oFormField.FormField as AcroFormFieldChoiceComboBox;
+
+			float fVisibleHeight = this.GetDropDownHeight(Math.Min(oComboBox.Options.Count, 8));
+			float fRowTop = m_iInitialIndex * m_oFormField.FontSize * 1.15f;
+			float fRowBottom = this.GetDropDownHeight(m_iInitialIndex + 1);
+
+			if (m_iScrollTop > fRowTop)
+			{
+				m_iScrollTop = fRowTop;
+			}
+			else if (m_iScrollTop + fVisibleHeight < fRowBottom)
+			{
+				m_iScrollTop = fRowBottom - fVisibleHeight;
+			}
+			else
+			{
+				return;
+			}
+
+			m_oVScrollBar.Value = this.DropDownButtonWidth;
 		}
 
 		/// <summary>
@@ -908,7 +938,8 @@
 
 		/// <summary>
 		/// Up and Down move the highlight one row, stopping at the first and last option, and load
-		/// that option's display text into the editor. They call neither SelectedIndex nor
+		/// that option's display text into the editor. The list scrolls when the highlighted row
+		/// would otherwise be out of view. They call neither SelectedIndex nor
 		/// ProcessKeystroke. Right is listed but takes the default path. For other keys, Escape and
 		/// Tab are left out of the caret check, and so is any key after which the mode is no longer
 		/// EditComboBoxContent.
@@ -924,6 +955,7 @@
 					if (m_iInitialIndex > 0)
 					{
 						m_iInitialIndex--;
+						this.ScrollToHighlightedRow();
 
 						string sText = oComboBox.Options[m_iInitialIndex].Option;
 
@@ -939,6 +971,7 @@
 					if (m_iInitialIndex < oComboBox.Options.Count - 1)
 					{
 						m_iInitialIndex++;
+						this.ScrollToHighlightedRow();
 
 						string sText = oComboBox.Options[m_iInitialIndex].Option;
 
